Screens that show the current user's name and picture never update them once both are cached. Someone who changes their display name, or replaces or removes their picture on another device, keeps seeing the old values here for as long as the local copy exists. Cached values should still appear at once. A copy more than an hour old should then be checked against the server, both when a screen asks for the values and when the app returns to the foreground. Only values that changed should be redrawn, and a late answer must never put one user's details on another's screen.

SetNameAndPicture treats the cache as permanent. It checks whether PlayerPrefs has a name and a picture address under the current username, passes on what it finds, and makes a request only if at least one of the two is missing. Once both exist, the condition is false on every later call, so nothing in this path looks at the server again. The values were right when they were stored, but nothing records when that was.

The callback has the same blind spot. It uses flags captured before the request, and it writes only the value that was missing. If the picture is absent and the name is cached, the response carries a current name, yet the name branch is skipped and the old one stays. Removing the outer condition alone would therefore change nothing for a full cache: the answer would arrive and be ignored. Both the decision to ask and the handling of the answer have to change.

The smallest fix would be to request the user on every call. I don't want that, because a screen may ask for these values each time it appears, and most answers would be identical. Dropping the cache when it gets old is worse, since the screen would go blank until the response arrives. I keep the immediate display from the cache and add a fetch time per username, with an age limit of one hour. The existing keys and their contents stay exactly as they are; the time goes under a key of its own.

Take user42 with "Blue" stored as the name and some picture address stored beside it, while the server now says "Green". Under the present lines both flags are true, SetDisplayName receives "Blue", the stored address goes to SetProfilePic, and no request follows, today or next month. Under the new lines the same two calls happen first. No fetch time exists for user42, so reading it gives an empty string, which does not parse as a number, and the copy counts as old. The request goes out, "Green" replaces "Blue" in PlayerPrefs, and SetDisplayName is called once more with "Green".

In that example the picture address has not changed, and SetProfilePic should not be called a second time. A subclass probably loads an image when it receives an address, so repeating it could cause a flicker or a needless download. For that reason the base class remembers the last name and address it passed on and compares against those after a response. Comparing against the cache would not be enough: another screen may already have stored the new value while this one still displays the old. An explicit SetNameAndPicture call still passes both values unconditionally, as it does now.

The age test has a few boundaries to settle. A copy fetched 59 minutes ago is used without a request, and one fetched 61 minutes ago triggers one. If the device clock has been set back, the stored time can lie in the future; the age is then negative, and I treat that as old, because otherwise the copy could stay trusted for as long as the clock was wrong. I store UTC ticks so that a change of time zone has no effect. Caches written before this change have no time at all and are refreshed on first use, which is the group that needs it most.

Resume is the other moment that matters. A screen can stay open for days while the app goes in and out of the background, and SetNameAndPicture may not run again in that time. OnApplicationPause already distinguishes the two directions, so the foreground branch is the natural place for the check. It must act only on screens that have asked for these values, and only while the same non-anonymous user is current. The base class therefore keeps the username it last filled in and clears it on the anonymous path. A screen that never calls SetNameAndPicture does nothing new on resume.

On resume I first compare what is displayed with what is stored, because a different screen may have refreshed the cache in the meantime. Only then does age decide whether to make a request. I deliberately leave the missing-value rule out of the resume path. A user without a picture never has an address stored, so that rule would send a request on every return to the app. For a direct SetNameAndPicture call the rule stays, and a missing name or picture still leads to a fetch straight away.

Writing over existing values brings a risk that the present flags avoid by accident. Suppose the name is stored as "Blue" when the request starts, and some other part of the app stores "Red" before the response arrives with "Blue". Overwriting would undo the newer value. So the callback replaces a value only if the stored one is still what it was when the request began. With the name missing at the start and still missing at the end, null equals null and the fetched name is stored, which matches today's result. Two overlapping requests also settle safely under this rule, so I don't add a separate guard against them.

A removed picture needs a decision. Today a null from Global.GetProfileImageUrlWithUser is ignored, which is harmless because that branch runs only when nothing is stored. With a stored address, ignoring null would keep a deleted picture alive forever. I delete the stored address in that case, but only if the response also has a display_name node, so that a body that isn't a user cannot wipe a good picture. I take null to mean that the user has no picture, which is probably right but should be confirmed against that helper. The subclass then receives SetProfilePic(null), a value it already gets whenever no picture is cached.

The answer can also come too late. The present callback calls SetDisplayName whatever has happened since the request was made. With requests now going out on resume as well, that window opens more often. The result is still stored under the username it was requested for, since it is correct for that user. It is displayed only if the component still exists, was last filled for that username, and that username is still the current, non-anonymous one. If user42 signs out and user43 signs in during the request, the first answer updates the first user's cache and leaves the screen alone.

On failure little changes. When HTTPStatus.IsError is true, nothing is stored, including the fetch time, so the old values stay on screen and the next call or resume tries again. A successful answer records the time even if neither value differs, because the copy has been confirmed. The separate saves after each value become one save at the end of the successful path, covering the name, the address and the time together.

For callers the signatures stay as they are. SettingsPanel calls SetNameAndPicture and overrides both receiving methods, so it gets the refresh without being touched; what it notices is that those methods may be called again later, possibly with a null picture. I put that in the comment above the virtual methods, since any override has to cope with it. LoginViewController declares its own OnApplicationPause, so the resume check does not run there, which seems fine for a login screen.

Tests should pin down the decision and the display separately. With both values stored and a recent time, no request is made; with an old, future or absent time, one is. A changed name with an unchanged picture produces one further SetDisplayName call and no further SetProfilePic call. A value altered during the request survives the answer, a failed request leaves the time untouched, and a user switch during the request leaves the screen alone. The anonymous case should still show the username with no picture and send nothing, on resume as well.

@@ -2,7 +2,8 @@
  * Base class for screens: it finds the navigation and tab-bar controllers lazily, offers empty
  * lifecycle hooks to override, logs pause and resume, and fills in the current user's name and
  * picture. SetNameAndPicture shows cached or placeholder values at once. When either value is
- * missing from PlayerPrefs, it fetches the user from the server and caches what comes back.
+ * missing from PlayerPrefs, or the cached copy is more than an hour old, it fetches the user from
+ * the server and caches what comes back. A screen showing these values checks them again on resume.
  * Subclasses receive the values through SetDisplayName and SetProfilePic.
  */
 using System;
@@ -12,6 +13,8 @@
 using UnityEngine.UI;
 
 public class ViewController : MonoBehaviour {
+	private const long PROFILE_MAX_AGE_TICKS = TimeSpan.TicksPerHour;
+	private const string PROFILE_FETCHED_AT_KEY_PREFIX = "profile_fetched_at_";
 	private const string DISPLAY_NAME_KEY_PREFIX = "display_name_";
 	private const string PROFILE_IMAGE_KEY_PREFIX = "profile_image_url_";	
 
@@ -20,6 +23,11 @@
 
 	private NavigationController mNavigationController;
 	private JSONClass data;
+	// What SetNameAndPicture last filled in; the username is null if it never ran or the user was
+	// anonymous.
+	private string shownUsername;
+	private string shownDisplayName;
+	private string shownProfileImageUrl;
 	public bool shouldPopToRoot = false;
 
 	/// <summary>
@@ -57,7 +65,8 @@
 
 	/// <summary>
 	/// Each pause and resume is reported to LogManager with the concrete subclass name as event
-	/// data; the JSON payload is built once and reused.
+	/// data; the JSON payload is built once and reused. A resume also brings the name and picture
+	/// up to date on a screen that shows them.
 	/// </summary>
 	void OnApplicationPause(bool isPause) {
 		if (data == null) {
@@ -70,6 +79,9 @@
 		}
 		else {
 			LogManager.Instance.GoToForeground(data);
+			if (!string.IsNullOrEmpty(shownUsername) && IsShowingUser(shownUsername)) {
+				LoadNameAndPicture(true);
+			}
 		}
 	}
 
@@ -111,40 +123,41 @@
     }
 
 	public void SetNameAndPicture() {
+		LoadNameAndPicture(false);
+	}
+
+	/// <summary>
+	/// Shows the cached values, then asks the server if they need it. On resume only values that
+	/// differ from those on screen are passed to the subclass.
+	/// </summary>
+	private void LoadNameAndPicture(bool isResume) {
 		string username = PlayerPrefs.GetString("username");
 		// Anonymous users show their username and no picture, and no request is made.
 		if (Global.CurrentUserIsAnonymous()) {
+			shownUsername = null;
 			SetDisplayName(username);
 			SetProfilePic(null);
 		}
 		else {
-			bool hasCachedName = PlayerPrefs.HasKey(DISPLAY_NAME_KEY_PREFIX + username);
-			if (hasCachedName) {
-				SetDisplayName(PlayerPrefs.GetString(DISPLAY_NAME_KEY_PREFIX + username));
-			}
-			else {
-				SetDisplayName(null);
-			}
-
-			bool hasCacheProfilePic = PlayerPrefs.HasKey(PROFILE_IMAGE_KEY_PREFIX + username);
-			if (hasCacheProfilePic) {
-				SetProfilePic(PlayerPrefs.GetString(PROFILE_IMAGE_KEY_PREFIX + username));
-			}
-			else {
-				SetProfilePic(null);
-			}
+			shownUsername = username;
+			string cachedName = GetCachedValue(DISPLAY_NAME_KEY_PREFIX + username);
+			string cachedProfilePic = GetCachedValue(PROFILE_IMAGE_KEY_PREFIX + username);
+			ShowCachedValues(username, isResume);
 
 			// Null was passed for any missing value, so the subclass can show an empty state until
-			// the response arrives; the callback then fills only what was missing, using the flags
-			// and username captured here.
-			if (!hasCachedName || !hasCacheProfilePic) {
+			// the response arrives. A resume asks only when the cached copy is old, so a user
+			// without a picture does not cost a request each time.
+			bool isValueMissing = cachedName == null || cachedProfilePic == null;
+			if ((!isResume && isValueMissing) || IsProfileStale(username)) {
 				GetLoggedInUser(delegate(HTTPRequest request, HTTPResponse response) {
 					if (!HTTPStatus.IsError(request, response)) {
 						string responseText = response.DataAsText;
 						JSONNode node = JSONNode.Parse(responseText);
 
-						if (!hasCachedName) {
-							JSONNode displayNameNode = node["display_name"];
+						JSONNode displayNameNode = node["display_name"];
+						// A value stored by someone else while the request ran is newer than this
+						// answer and is left alone.
+						if (GetCachedValue(DISPLAY_NAME_KEY_PREFIX + username) == cachedName) {
 							if (displayNameNode != null) {
 								string displayName = displayNameNode.Value;
 								// A null value or the literal text "null" from the server falls
@@ -154,19 +167,25 @@
 								}
 
 								PlayerPrefs.SetString(DISPLAY_NAME_KEY_PREFIX + username, displayName);
-								PlayerPrefs.Save();
-
-								SetDisplayName(displayName);
 							}
 						}
-						if (!hasCacheProfilePic) {
+						if (GetCachedValue(PROFILE_IMAGE_KEY_PREFIX + username) == cachedProfilePic) {
 							string text = Global.GetProfileImageUrlWithUser(node);
 							if (text != null) {
 								PlayerPrefs.SetString(PROFILE_IMAGE_KEY_PREFIX + username, text);
-								PlayerPrefs.Save();
-
-								SetProfilePic(text);
 							}
+							else if (displayNameNode != null) {
+								// The answer holds a user without a picture, so a cached one is outdated.
+								PlayerPrefs.DeleteKey(PROFILE_IMAGE_KEY_PREFIX + username);
+							}
+						}
+
+						PlayerPrefs.SetString(PROFILE_FETCHED_AT_KEY_PREFIX + username, DateTime.UtcNow.Ticks.ToString());
+						PlayerPrefs.Save();
+
+						// The view may be destroyed, or the user switched, by the time this runs.
+						if (this != null && IsShowingUser(username)) {
+							ShowCachedValues(username, true);
 						}
 					}
 				});
@@ -174,7 +193,44 @@
 		}
 	}
 
-	// Virtual methods for subclass to override
+	/// <summary>
+	/// Passes the cached name and picture to the subclass, null where none is cached. With
+	/// onlyChanges set, a value that was already passed is not passed again.
+	/// </summary>
+	private void ShowCachedValues(string username, bool onlyChanges) {
+		string displayName = GetCachedValue(DISPLAY_NAME_KEY_PREFIX + username);
+		if (!onlyChanges || displayName != shownDisplayName) {
+			shownDisplayName = displayName;
+			SetDisplayName(displayName);
+		}
+
+		string profileImageUrl = GetCachedValue(PROFILE_IMAGE_KEY_PREFIX + username);
+		if (!onlyChanges || profileImageUrl != shownProfileImageUrl) {
+			shownProfileImageUrl = profileImageUrl;
+			SetProfilePic(profileImageUrl);
+		}
+	}
+
+	private bool IsShowingUser(string username) {
+		return shownUsername == username && PlayerPrefs.GetString("username") == username && !Global.CurrentUserIsAnonymous();
+	}
+
+	private static string GetCachedValue(string key) {
+		return PlayerPrefs.HasKey(key) ? PlayerPrefs.GetString(key) : null;
+	}
+
+	private static bool IsProfileStale(string username) {
+		long fetchedAt;
+		if (!long.TryParse(PlayerPrefs.GetString(PROFILE_FETCHED_AT_KEY_PREFIX + username), out fetchedAt)) {
+			return true;
+		}
+		// A negative age means the device clock was set back, so the time cannot be trusted.
+		long age = DateTime.UtcNow.Ticks - fetchedAt;
+		return age < 0 || age > PROFILE_MAX_AGE_TICKS;
+	}
+
+	// Virtual methods for subclass to override. Both can be called again later, with null for a
+	// picture that was removed, when a refresh finds a changed value.
 	public virtual void SetDisplayName(string displayName) {}
 	public virtual void SetProfilePic(string profileImageUrl) {}
 
